The offer confirmation endpoint does its checks too late and loses track of failures. Flight fields are only checked after the hotel PDF has been requested. A missing passenger list, PaxType, flight list or segment list crashes with an unexplained error. An offer with no hotel and no flight, or a hotel-only offer with no mail address, still goes on to "send". If the flight PDF fails, Post throws and the stored row stays at "Starting". Hotel PDF and send failures leave no reason behind. Reject bad offers with a clear 500 before any work, and record every failure against the flight row.

Post does its work in this order today. If there is a hotel part, it asks the EmailBuild service for the hotel PDF first. Only after that does it look at the flight part, where it checks HGNumber, PNRNo and CustomerEmailAddress, and checks that the address holds an "@". It then creates the GUID, inserts the starting row through SaveBookingDataToDBFlights, normalises passenger types, builds the view model and asks for the flight PDF. Only then does it build the email, send it and update the row. The validation is scattered through that sequence, so some bad requests do real work before they are refused, and others are never refused at all but fail deep inside.

The most visible gap is the flight PDF call. The comment above PreparePDFTicketFlights already admits it is not wrapped in a try, unlike the hotel PDF. The starting row has been saved by that point. A non-2xx answer from the PDF service, or a transport failure surfacing through .Result, escapes Post as an unhandled exception. The caller gets a bare 500, and the row is left with Notes "Starting" and an empty EmailSendingStatus for good. Nothing distinguishes that row from a request still in flight.

The hotel failure path has the opposite weakness. It returns 200 with "failed" but swallows the exception, so the reason is lost. Because it runs before the flight row is written, a combined offer whose hotel PDF fails leaves no record at all. The send failure path drops its exception as well: the row gets "Failure", and Notes is always the empty string passed to UpdateBookingDataToDBFlights.

Several inputs are not checked at all, and each one fails somewhere unhelpful. A null or empty Pax breaks at the foreach or at Pax[0]. A null PaxType throws on ToLower. A null or empty Flights, or a null FlightSegments on the first flight, throws inside GenerateHotelSearchURLFlights. The comments even say so ("PaxType must not be null", "Pax must hold at least one passenger"). All of these happen after the row is saved. Other cases pass validation entirely. An offer with neither part goes on to render an email with null fields and send it to a null address. A hotel-only offer with an empty mail ends up with mailobj.Email null. An empty bookingNum produces the path "~/HotelConfirmationPDF/.pdf".

I want one validation step at the very top of Post, before any PDF request or database write. It should return the first problem as a message, and Post turns that into InternalServerError exactly as the flight checks do today. I am not putting the checks inline as more if-blocks in Post. The method is already long, and the hotel and flight rules are clearer side by side in a private method that returns a string or null. The four existing flight checks keep their exact messages, including the existing spelling, because callers may match on them. The new checks get messages in the same "… in Request" style.

The new rules are as follows. The offer must not be null and must have at least one part. A hotel part needs a non-empty bookingNum. A hotel mail, when given, must contain "@", mirroring the flight address check. A flight part needs the old four fields, plus a non-empty Pax with no null entry or null PaxType, a non-empty Flights, and FlightSegments on the first flight. A hotel-only offer must carry a mail address, since that is its only possible recipient. When there is a flight part, the recipient falls back to the flight customer address, which is already validated, so no extra check is needed there.

With validation done first, I can move the GUID creation and SaveBookingDataToDBFlights ahead of the hotel PDF. Every later failure then has a row to write to. This changes one documented behaviour: a failed hotel PDF on a combined offer now leaves a flight row instead of none. That is the point of the change, and the comment above the hotel block has to say so. I am not writing any row for hotel-only offers. The table stores CBNumber and flight JSON, and inventing a hotel use for it would change what the stored data means.

For the failure paths I am adding a small private helper. It does nothing when there is no flight part. Otherwise it calls UpdateBookingDataToDBFlights with status "failed", an empty PDF path and a note naming the failed step plus the exception message. It catches a database error and hands back its message, or null when the write succeeded. Both the hotel and the flight PDF catch blocks use it. I keep the lowercase "failed" that the hotel path already returns, both in the response and in the row. That sets it apart from "Failure", which continues to mean that a send was attempted and failed. If the database write fails, the response reuses the wording of the existing final catch: "Email Status is:failed, But DB may not be updated due to " plus the message. So all three exits report a database problem the same way.

The flight PDF failure returns 200 with EmailSendingStatus "failed" and HotelPdfPath set to hPdfUri. By then the hotel PDF may already exist, and the caller should still learn where it is. The hotel failure response keeps its current single field when the database write succeeds.

On the send path I keep the try/catch. When SendMail throws, the catch now also builds a note, "Email sending failed: " plus the message, and that note goes to UpdateBookingDataToDBFlights in place of the hard-coded empty string. A successful send still passes "". The response shapes at the end of Post do not change. The attachment list is also untouched: both paths are still added, one of them possibly empty, because the task does not ask about attachments.

Here are two worked examples. First, a combined offer whose flight part has an empty PNRNo. Today the hotel PDF is generated and only then does the caller get 500 "No PNR No exists in Request". With the new lines the caller gets the same 500 and message, but the PDF service is never contacted. Second, a flight-only offer with valid fields where FillPdfContent answers with an error status. Today EnsureSuccessStatusCode throws out of Post, the caller sees an unhandled 500, and the row keeps Notes "Starting" and status "". With the new lines the row gets EmailSendingStatus "failed", TicketPDFPath "" and Notes "Flight PDF generation failed: " followed by the exception message. The caller gets 200 with EmailSendingStatus "failed" and an empty HotelPdfPath.

There are a few edge cases. A request with a hotel part and an invalid flight part used to get 200 "failed" when the hotel PDF failed first. Now it gets the 500 validation error, because validation comes first. A transport failure inside .Result arrives as an AggregateException, so its note may carry only the generic aggregate message. That is still better than no note, and I am leaving the blocking calls alone. The BookingTime defaulting and the passenger mapping stay where they are, after the insert. The stored JSON keeps its current content.

Several comments become false and need mending. The file header should describe the new order, with validation first and the row written before the PDFs, and the 500 now applies to any validation failure. The hotel block comment, the passenger mapping note about null PaxType, the "Pax must hold at least one passenger" note, the "not wrapped in a try" note, the send comment, and the sentence about an offer with neither part all need updating.

Tests should pin down the following. Each new validation message is returned as a 500 with no PDF request and no row inserted. The old four messages are unchanged. A failing flight PDF yields 200 "failed" and a row marked "failed" with a note. A failing hotel PDF on a combined offer marks the inserted row the same way. A send failure stores its note next to "Failure". A successful combined offer still returns the same four fields as before.

@@ -1,10 +1,11 @@
 /*
  * Sends one offer confirmation email that can cover a hotel booking, a flight booking or both.
- * Post first asks the service at the EmailBuild address to render each PDF. It records the flight
- * booking in the database before sending and updates that record afterwards, matched through a
- * fresh GUID. The email body comes from a Razor view rendered to a string, and the local PDF paths
- * are attached. Callers get a 200 response with the send status and public PDF URLs, except when
- * flight validation fails, which returns 500.
+ * Post first checks every part of the offer, then records the flight booking in the database and
+ * asks the service at the EmailBuild address to render each PDF. The flight record is updated
+ * afterwards, matched through a fresh GUID, with the outcome and the reason for any failure. The
+ * email body comes from a Razor view rendered to a string, and the local PDF paths are attached.
+ * Callers get a 200 response with the send status and public PDF URLs, except when validation
+ * fails, which returns 500.
  */
 using GALRANIA.Flight.EmailService.API.EmailManager;
 using GALRANIA.Flight.EmailService.API.Models;
@@ -37,8 +38,26 @@
             var hPdfUri = "";
             var fPdfUri = "";
             var emailSendingStatus = "";
+            // Every part of the offer is checked before any PDF is requested or any row is
+            // written, so a rejected request leaves nothing behind. Each problem stops the
+            // request with a 500 naming the first missing or malformed field.
+            var validationError = ValidateOfferConfirmation(offerConfirmation);
+            if (validationError != null)
+            {
+                return InternalServerError(new Exception(validationError));
+            }
+            // The GUID ties the row inserted now to the update after sending, so a repeat
+            // request with the same HGNumber gets a row of its own. The row is written before
+            // any PDF is requested so that every later failure can be recorded against it.
+            var flightsUniqueID = "";
+            if (offerConfirmation.fligtObj != null)
+            {
+                flightsUniqueID = Guid.NewGuid().ToString();
+                SaveBookingDataToDBFlights(offerConfirmation.fligtObj, flightsUniqueID);
+            }
             // If the hotel PDF fails, the request ends at once with a 200 response whose status is
-            // "failed". No email is sent and no flight row is written.
+            // "failed". No email is sent, and a flight row, if any, is marked "failed" with the
+            // reason in its notes.
             if (offerConfirmation.hotelObj != null)
             {
                 try
@@ -54,34 +73,16 @@
                 catch (Exception ex)
                 {
                     emailSendingStatus = "failed";
+                    var hotelDbError = RecordFlightFailure(offerConfirmation.fligtObj, flightsUniqueID, "Hotel PDF generation failed: " + ex.Message);
+                    if (hotelDbError != null)
+                    {
+                        return Ok(new { EmailSendingStatus = "Email Status is:" + emailSendingStatus + ", But DB may not be updated due to " + hotelDbError });
+                    }
                     return Ok(new { EmailSendingStatus = emailSendingStatus });
                 }
             }
-            var flightsUniqueID = "";
             if (offerConfirmation.fligtObj != null)
             {
-                // Each missing or malformed flight field stops the request with a 500 before
-                // anything is stored. The address check only looks for an "@".
-                if (string.IsNullOrEmpty(offerConfirmation.fligtObj.HGNumber))
-                {
-                    return InternalServerError(new Exception("No CBNumber exists in Request"));
-                }
-                if (string.IsNullOrEmpty(offerConfirmation.fligtObj.PNRNo))
-                {
-                    return InternalServerError(new Exception("No PNR No exists in Request"));
-                }
-                if (string.IsNullOrEmpty(offerConfirmation.fligtObj.CustomerEmailAddress))
-                {
-                    return InternalServerError(new Exception("No CustomerEmailAddress exists in Request"));
-                }
-                if (!offerConfirmation.fligtObj.CustomerEmailAddress.Contains("@"))
-                {
-                    return InternalServerError(new Exception("CustomerEmailAddress in Request doesn not contains '@' "));
-                }
-                // The GUID ties the row inserted now to the update after sending, so a repeat
-                // request with the same HGNumber gets a row of its own.
-                flightsUniqueID = Guid.NewGuid().ToString();
-                SaveBookingDataToDBFlights(offerConfirmation.fligtObj, flightsUniqueID);
                 using (CBFlightsBookingConfirmationsEntities dbEntity = new CBFlightsBookingConfirmationsEntities())
                 {
                     // An unset BookingTime is replaced with the local current time before the PDF
@@ -94,8 +95,8 @@
                 }
                 // Passenger type codes are mapped case-insensitively. "0", "adult" and "adt"
                 // become Adult; "1", "child", "cnn" and "chd" become Child; "2", "infant" and
-                // "inf" become Infant. Any other value is left as posted, and PaxType must not be
-                // null.
+                // "inf" become Infant. Any other value is left as posted; a missing PaxType has
+                // already been rejected during validation.
                 foreach (var paxobj in offerConfirmation.fligtObj.Pax)
                 {
                     if (paxobj.PaxType.ToLower() == "0" || paxobj.PaxType.ToLower() == "adult" || paxobj.PaxType.ToLower() == "adt")
@@ -121,13 +122,27 @@
                     PaymentAmt = offerConfirmation.fligtObj.TotalAmount
                 };
                 viewModel.HotelURL = GenerateHotelSearchURLFlights(offerConfirmation.fligtObj);
-                // This call is not wrapped in a try, unlike the hotel PDF, so a failed render
-                // throws out of Post after the flight row has already been saved.
-                PreparePDFTicketFlights(viewModel);
+                // A failed render ends the request like a failed hotel PDF: no email is sent, the
+                // flight row is marked "failed" with the reason, and the caller gets a 200 with
+                // status "failed" and any hotel PDF URI already produced.
+                try
+                {
+                    PreparePDFTicketFlights(viewModel);
+                }
+                catch (Exception ex)
+                {
+                    emailSendingStatus = "failed";
+                    var flightDbError = RecordFlightFailure(offerConfirmation.fligtObj, flightsUniqueID, "Flight PDF generation failed: " + ex.Message);
+                    if (flightDbError != null)
+                    {
+                        return Ok(new { EmailSendingStatus = "Email Status is:" + emailSendingStatus + ", But DB may not be updated due to " + flightDbError, HotelPdfPath = hPdfUri });
+                    }
+                    return Ok(new { EmailSendingStatus = emailSendingStatus, HotelPdfPath = hPdfUri });
+                }
 
                 // The folder depends on the first passenger's ticket number: none gives
                 // ConfirmationPDF, one gives IssuedConfirmationPDF, and both are named by
-                // HGNumber. Pax must hold at least one passenger.
+                // HGNumber. Validation has ensured Pax holds at least one passenger.
                 if (string.IsNullOrEmpty(offerConfirmation.fligtObj.Pax[0].TicketNumber))
                 {
                     flightPdfPath = System.Web.Hosting.HostingEnvironment.MapPath("~/ConfirmationPDF/" + offerConfirmation.fligtObj.HGNumber + ".pdf");
@@ -143,8 +158,8 @@
             var confirmationDetails = new HotelConfirmationDetails();
             // The email view always receives a HotelConfirmationDetails. For a flight-only offer
             // one is built with HGNumber as the booking number and the first passenger's name and
-            // title as the only traveller. With neither part present, those fields are null and
-            // BookingTime is now.
+            // title as the only traveller. An offer with neither part has already been rejected
+            // during validation.
             if (offerConfirmation.hotelObj != null)
             {
                 confirmationDetails = offerConfirmation.hotelObj;
@@ -182,7 +197,8 @@
             mailobj.FilePath.Add(flightPdfPath);
             MailManager manager = new MailManager();
             // A send failure is recorded as "Failure" instead of being thrown, so the database
-            // update below still runs.
+            // update below still runs, and its message is kept for the row's notes.
+            var sendingNotes = "";
             try
             {
                 await manager.SendMail(mailobj);
@@ -191,14 +207,15 @@
             catch (Exception ex)
             {
                 emailSendingStatus = "Failure";
+                sendingNotes = "Email sending failed: " + ex.Message;
             }
             // Only flight bookings are written back. TicketPDFPath receives the public URI, not
-            // the local file path.
+            // the local file path, and Notes receives the send failure message, if any.
             try
             {
                 if (offerConfirmation.fligtObj != null)
                 {
-                    UpdateBookingDataToDBFlights(offerConfirmation.fligtObj, flightsUniqueID, emailSendingStatus, fPdfUri, "");
+                    UpdateBookingDataToDBFlights(offerConfirmation.fligtObj, flightsUniqueID, emailSendingStatus, fPdfUri, sendingNotes);
                 }
             }
             catch (Exception ex)
@@ -209,6 +226,96 @@
             }
             // FlightPdfPath is always empty here; the flight URI is carried in FligtPdfPath.
             return Ok(new { EmailSendingStatus = emailSendingStatus, HotelPdfPath = hPdfUri, FlightPdfPath = "", FligtPdfPath = fPdfUri });
+        }
+
+        /// <summary>
+        /// Checks an offer before anything is rendered, stored or sent. Returns the message for the
+        /// first problem found, or null when the offer can be processed. The flight field messages
+        /// are the ones Post has always returned; the address checks only look for an "@".
+        /// </summary>
+        private string ValidateOfferConfirmation(OfferConfirmation offerConfirmation)
+        {
+            if (offerConfirmation == null || (offerConfirmation.hotelObj == null && offerConfirmation.fligtObj == null))
+            {
+                return "No hotel or flight booking exists in Request";
+            }
+            var hotel = offerConfirmation.hotelObj;
+            if (hotel != null)
+            {
+                if (string.IsNullOrEmpty(hotel.bookingNum))
+                {
+                    return "No bookingNum exists in Request";
+                }
+                if (!string.IsNullOrEmpty(hotel.mail) && !hotel.mail.Contains("@"))
+                {
+                    return "Hotel mail in Request does not contain '@' ";
+                }
+            }
+            var flight = offerConfirmation.fligtObj;
+            if (flight != null)
+            {
+                if (string.IsNullOrEmpty(flight.HGNumber))
+                {
+                    return "No CBNumber exists in Request";
+                }
+                if (string.IsNullOrEmpty(flight.PNRNo))
+                {
+                    return "No PNR No exists in Request";
+                }
+                if (string.IsNullOrEmpty(flight.CustomerEmailAddress))
+                {
+                    return "No CustomerEmailAddress exists in Request";
+                }
+                if (!flight.CustomerEmailAddress.Contains("@"))
+                {
+                    return "CustomerEmailAddress in Request doesn not contains '@' ";
+                }
+                if (flight.Pax == null || !flight.Pax.Any())
+                {
+                    return "No Pax exists in Request";
+                }
+                if (flight.Pax.Any(p => p == null || p.PaxType == null))
+                {
+                    return "PaxType is missing for a passenger in Request";
+                }
+                if (flight.Flights == null || !flight.Flights.Any())
+                {
+                    return "No Flights exist in Request";
+                }
+                if (flight.Flights[0].FlightSegments == null)
+                {
+                    return "No FlightSegments exist for the first flight in Request";
+                }
+            }
+            else if (string.IsNullOrEmpty(hotel.mail))
+            {
+                // A hotel-only offer has no other address to fall back on.
+                return "No mail exists in Request";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the row inserted by SaveBookingDataToDBFlights as "failed" when the offer stops
+        /// before any email is sent, keeping the reason in its notes. Does nothing for an offer
+        /// without a flight part. Returns the database error message if the row could not be
+        /// updated, otherwise null.
+        /// </summary>
+        private string RecordFlightFailure(CBDetails flightData, string uniqueId, string notes)
+        {
+            if (flightData == null)
+            {
+                return null;
+            }
+            try
+            {
+                UpdateBookingDataToDBFlights(flightData, uniqueId, "failed", "", notes);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
